When a column combines several fields, their values are joined in the order the fields were checked, but the dialog never shows that order and offers no way to change it. To get, say, PEY NO before YAYIN NO, the user has to uncheck fields and re-check them in the right sequence, and there is still no indication of what the cell will look like. The dialog should show the included fields of the selected column in their joining order and let the user move them up or down. It should also preview how the field names combine with the chosen separator. Newly checked fields should keep landing at the end.

Each ExcelColumnConfig carries IncludedFields, a list of property names that FieldCheckbox_Changed fills. When a checkbox is checked, the name is appended if it is not already there. When it is unchecked, the name is removed. The doc comment on IncludedFields says the list follows the order in which the user checked the fields. The export code in the history window reads SelectedColumns and probably joins the values of IncludedFields with Separator in list order, so this order decides what ends up in the cell.

The order cannot be seen anywhere in the dialog, and the only way to change it is to uncheck fields and check them again. Take a column where YayinNo is checked first and PeyNo second, with the default separator " - ". IncludedFields is ["YayinNo", "PeyNo"] and the cell reads "YAYIN NO value - PEY NO value". To put PEY NO first, the user has to uncheck YAYIN NO and check it again, and nothing confirms that this worked. The checkbox panel is laid out in the fixed order of _availableFields, so it suggests an order that may not match the real one.

I want an order editor in the same panel. It is a small list of the selected column's included fields, in joining order, with "▲ Yukarı" and "▼ Aşağı" buttons and a preview line that joins the display names with the column's separator. For the example above the preview reads "Örnek: YAYIN NO - PEY NO". If the user selects PEY NO and presses Yukarı, the list becomes ["PeyNo", "YayinNo"] and the preview reads "Örnek: PEY NO - YAYIN NO".

There is no XAML change in scope, so these controls are built in code, the same way the field checkboxes and the two sub-option checkboxes already are. A new BuildFieldOrderSection runs right after the checkbox loop in InitializeAvailableFields. It appends a separator, a caption, a ListBox, a horizontal StackPanel with the two buttons, and the preview TextBlock to pnlFields. Because they live inside pnlFields, EnableEditing already enables and disables them with the checkboxes, so with no column selected the editor is inert without extra code. InitializeAvailableFields also clears pnlFields.Children first, so a rebuild recreates the section instead of duplicating it.

I considered the alternative the checkbox layout suggests: reorder the checkboxes themselves, or number them, to reflect the order. That would fight the fixed layout. The PeyText and Fiyat sub-options are positioned directly under their parent checkboxes, and moving checkboxes around would break that. A separate list that mirrors IncludedFields keeps the existing panel as it is and is simple to keep in sync.

The list holds FieldInfo items with DisplayMemberPath set to DisplayName, so it shows "PEY NO" rather than "PeyNo". The move handlers recover the property name from the selected item. A single RefreshFieldOrder(column, fieldToSelect) rebuilds the list from IncludedFields, optionally reselects a field by property name, updates the button states and updates the preview. When it gets a null column it just empties the list and shows the "(alan seçilmedi)" preview.

Several places must call RefreshFieldOrder to keep the list in step. LoadColumnSettings detaches FieldCheckbox_Changed while it sets the checkboxes, so that handler will not refresh the list during loading. LoadColumnSettings therefore calls RefreshFieldOrder(column) at its end. ClearSelection calls RefreshFieldOrder(null), so deleting the last column or losing the selection empties the list. FieldCheckbox_Changed calls it after updating IncludedFields. When a field is checked it passes that field's name, so the new field is selected at the bottom of the list and can be moved right away. When a field is unchecked it passes null.

The preview also depends on the separator. CmbSeparator_SelectionChanged writes Separator and then calls UpdateFieldPreview with the selected column. The preview uses column.Separator, not the combo's current item. LoadColumnSettings can leave a stale combo selection when no Tag matches, and the stored separator is what export uses, so the preview shows what will actually be written.

MoveSelectedField(offset) looks up the selected FieldInfo's index in IncludedFields and computes the target index. It returns early if the index is negative or the target falls outside the list. Otherwise it removes the name, inserts it at the target, and calls RefreshFieldOrder with the same property name so the moved field stays selected and can be moved again. The button states add a second guard: Yukarı is enabled only when the selected index is above 0, and Aşağı only when it is below Count - 1. LstFieldOrder_SelectionChanged recomputes them. RefreshFieldOrder also calls UpdateFieldOrderButtons itself, so the buttons match the list's selection after every rebuild.

There are a few edge cases. A column with a single field shows one item, and both buttons stay disabled whether or not it is selected. Unchecking a field that is selected in the order list removes it, and the list rebuilds with no selection. Rebuilding the list fires SelectionChanged on the order ListBox only, never on lstExcelColumns, so no column write-back is triggered. Moving fields does not change the field count, so FieldCountText stays correct, and UpdateStatus's validity check depends only on the header and the count. The move path therefore needs neither lstExcelColumns.Items.Refresh nor UpdateStatus. The FieldInfo lookup falls back to a FieldInfo whose display name equals the property name. Every name comes from a checkbox Tag taken from _availableFields, so the fallback is only defensive.

Nothing a caller sees changes shape. SelectedColumns, ExcelColumnConfig and its properties keep their names and types. Only the order inside IncludedFields can now differ from the check order, and only when the user chooses that, which is the point. Columns that are never reordered produce exactly the same list as today. The comments that describe order as check order become false and need rewording: the IncludedFields doc comment, the comment in FieldCheckbox_Changed, and the file header that lists what selecting a column loads.

The code style follows the file. Controls are created with object initializers, Thickness margins and the fully qualified System.Windows.Media.Brushes. Orientation, Separator, TextBlock and Button come from System.Windows.Controls, and FontWeights and TextWrapping come from System.Windows, both already imported. LINQ's FirstOrDefault and Select come from the existing System.Linq import. No new usings are needed.

A test should pin down several things. Checking YayinNo and then PeyNo gives ["YayinNo", "PeyNo"] with PEY NO selected in the order list. Moving it up gives ["PeyNo", "YayinNo"] and the preview "Örnek: PEY NO - YAYIN NO". Moving the top item up, or the bottom item down, leaves the list unchanged. Switching to another column and back shows each column's own order. Changing the separator updates the preview immediately. Deleting the last column leaves the order list empty and the preview at "Örnek: (alan seçilmedi)".

@@ -2,7 +2,8 @@
  * Lets the user build a list of Excel export columns, each combining one or more record fields
  * with a separator and two optional formatting flags. The left list holds ExcelColumnConfig
  * objects kept in step with the private _columns list. Selecting one loads its values into the
- * header box, separator combo and field checkboxes. Every edit handler then writes back to
+ * header box, separator combo, field checkboxes and the field order list, where included fields
+ * can be moved up or down. Every edit handler then writes back to
  * whichever config is currently selected, and UpdateStatus recomputes the status text and export
  * button after each change. On export, only columns with a non-blank header and at least one field
  * are copied to SelectedColumns, and the dialog returns true.
@@ -28,8 +29,9 @@
         {
             public string ColumnHeader { get; set; }
             /// <summary>
-            /// Property names taken from FieldInfo, in the order the user checked them;
-            /// FieldCheckbox_Changed keeps this list free of duplicates.
+            /// Property names taken from FieldInfo, in the order their values are joined in the
+            /// cell; newly checked fields go to the end and the field order list in the dialog can
+            /// move them. FieldCheckbox_Changed keeps this list free of duplicates.
             /// </summary>
             public List<string> IncludedFields { get; set; }
             public string Separator { get; set; }
@@ -73,6 +75,15 @@
         /// </summary>
         private CheckBox _chkSplitPeyText;
         private CheckBox _chkAddCurrency;
+        /// <summary>
+        /// Field order editor built under the field checkboxes: the list mirrors IncludedFields of
+        /// the selected column, the two buttons move the chosen field, and the preview shows how
+        /// the field names are joined with the column's separator.
+        /// </summary>
+        private ListBox _lstFieldOrder;
+        private Button _btnMoveFieldUp;
+        private Button _btnMoveFieldDown;
+        private TextBlock _txtFieldPreview;
         
         // Field tanımları
         public class FieldInfo
@@ -173,6 +184,70 @@
                     pnlFields.Children.Add(_chkAddCurrency);
                 }
             }
+            
+            BuildFieldOrderSection();
+        }
+        
+        /// <summary>
+        /// Adds the order editor below the field checkboxes, inside pnlFields, so EnableEditing
+        /// enables and disables it together with the checkboxes.
+        /// </summary>
+        private void BuildFieldOrderSection()
+        {
+            pnlFields.Children.Add(new Separator { Margin = new Thickness(5, 10, 5, 5) });
+            pnlFields.Children.Add(new TextBlock
+            {
+                Text = "Alan Sırası (hücrede bu sırayla birleştirilir)",
+                Margin = new Thickness(5),
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold
+            });
+            
+            _lstFieldOrder = new ListBox
+            {
+                DisplayMemberPath = "DisplayName",
+                Margin = new Thickness(5),
+                MinHeight = 60,
+                MaxHeight = 150,
+                FontSize = 12
+            };
+            _lstFieldOrder.SelectionChanged += LstFieldOrder_SelectionChanged;
+            pnlFields.Children.Add(_lstFieldOrder);
+            
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(5, 0, 5, 5)
+            };
+            _btnMoveFieldUp = new Button
+            {
+                Content = "▲ Yukarı",
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 5, 0),
+                IsEnabled = false
+            };
+            _btnMoveFieldUp.Click += BtnMoveFieldUp_Click;
+            _btnMoveFieldDown = new Button
+            {
+                Content = "▼ Aşağı",
+                Padding = new Thickness(8, 2, 8, 2),
+                IsEnabled = false
+            };
+            _btnMoveFieldDown.Click += BtnMoveFieldDown_Click;
+            buttonPanel.Children.Add(_btnMoveFieldUp);
+            buttonPanel.Children.Add(_btnMoveFieldDown);
+            pnlFields.Children.Add(buttonPanel);
+            
+            _txtFieldPreview = new TextBlock
+            {
+                Margin = new Thickness(5),
+                FontSize = 12,
+                Foreground = System.Windows.Media.Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap
+            };
+            pnlFields.Children.Add(_txtFieldPreview);
+            
+            RefreshFieldOrder(null);
         }
         
         private void BtnAddColumn_Click(object sender, RoutedEventArgs e)
@@ -294,6 +369,9 @@
                 _chkAddCurrency.Checked += ChkAddCurrency_Changed;
                 _chkAddCurrency.Unchecked += ChkAddCurrency_Changed;
             }
+            
+            // FieldCheckbox_Changed was detached above, so the order list is filled here.
+            RefreshFieldOrder(column);
         }
         
         /// <summary>
@@ -321,6 +399,8 @@
                 _chkAddCurrency.IsChecked = false;
                 _chkAddCurrency.IsEnabled = false;
             }
+            
+            RefreshFieldOrder(null);
         }
         
         private void EnableEditing(bool enable)
@@ -349,6 +429,7 @@
             {
                 // Stores the item's Tag string, not its displayed content, as the separator.
                 selectedColumn.Separator = selectedItem.Tag.ToString();
+                UpdateFieldPreview(selectedColumn);
                 UpdateStatus();
             }
         }
@@ -365,8 +446,8 @@
                 
                 if (checkbox.IsChecked == true)
                 {
-                    // The Contains check prevents duplicates; new fields go at the end, so the
-                    // order follows the order in which they were checked.
+                    // The Contains check prevents duplicates; new fields go at the end, from
+                    // where the field order list can move them.
                     if (!selectedColumn.IncludedFields.Contains(fieldName))
                     {
                         selectedColumn.IncludedFields.Add(fieldName);
@@ -403,6 +484,10 @@
                     }
                 }
                 
+                // Keep the order list and preview in step; a newly checked field stays selected
+                // there so it can be moved right away.
+                RefreshFieldOrder(selectedColumn, checkbox.IsChecked == true ? fieldName : null);
+                
                 // Refresh lets the list show the updated FieldCountText.
                 lstExcelColumns.Items.Refresh();
                 UpdateStatus();
@@ -427,6 +512,93 @@
                 selectedColumn.AddCurrencySymbol = _chkAddCurrency.IsChecked == true;
                 UpdateStatus();
             }
+        }
+        
+        /// <summary>
+        /// Rebuilds the order list from IncludedFields of the given column (empty for null) and
+        /// reselects fieldToSelect when it is in the list.
+        /// </summary>
+        private void RefreshFieldOrder(ExcelColumnConfig column, string fieldToSelect = null)
+        {
+            if (_lstFieldOrder == null) return;
+            
+            _lstFieldOrder.Items.Clear();
+            if (column != null)
+            {
+                foreach (var fieldName in column.IncludedFields)
+                {
+                    var field = _availableFields.FirstOrDefault(f => f.PropertyName == fieldName)
+                                ?? new FieldInfo(fieldName, fieldName);
+                    _lstFieldOrder.Items.Add(field);
+                    if (fieldName == fieldToSelect)
+                    {
+                        _lstFieldOrder.SelectedItem = field;
+                    }
+                }
+            }
+            
+            UpdateFieldOrderButtons();
+            UpdateFieldPreview(column);
+        }
+        
+        private void UpdateFieldOrderButtons()
+        {
+            if (_lstFieldOrder == null) return;
+            
+            var index = _lstFieldOrder.SelectedIndex;
+            _btnMoveFieldUp.IsEnabled = index > 0;
+            _btnMoveFieldDown.IsEnabled = index >= 0 && index < _lstFieldOrder.Items.Count - 1;
+        }
+        
+        /// <summary>
+        /// Joins the display names with the column's stored separator, the same one export uses.
+        /// </summary>
+        private void UpdateFieldPreview(ExcelColumnConfig column)
+        {
+            if (_txtFieldPreview == null) return;
+            
+            if (column == null || column.IncludedFields.Count == 0)
+            {
+                _txtFieldPreview.Text = "Örnek: (alan seçilmedi)";
+                return;
+            }
+            
+            var names = column.IncludedFields.Select(n =>
+                _availableFields.FirstOrDefault(f => f.PropertyName == n)?.DisplayName ?? n);
+            _txtFieldPreview.Text = "Örnek: " + string.Join(column.Separator, names);
+        }
+        
+        private void MoveSelectedField(int offset)
+        {
+            if (lstExcelColumns.SelectedItem is ExcelColumnConfig selectedColumn &&
+                _lstFieldOrder.SelectedItem is FieldInfo field)
+            {
+                var index = selectedColumn.IncludedFields.IndexOf(field.PropertyName);
+                var target = index + offset;
+                if (index < 0 || target < 0 || target >= selectedColumn.IncludedFields.Count)
+                {
+                    return;
+                }
+                
+                selectedColumn.IncludedFields.RemoveAt(index);
+                selectedColumn.IncludedFields.Insert(target, field.PropertyName);
+                RefreshFieldOrder(selectedColumn, field.PropertyName);
+            }
+        }
+        
+        private void BtnMoveFieldUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedField(-1);
+        }
+        
+        private void BtnMoveFieldDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+        
+        private void LstFieldOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateFieldOrderButtons();
         }
         
         /// <summary>
